The per-frame update of the wheel loader steering sound is harder to follow than its behaviour deserves. It has only three outcomes: the engine is off, the steering moves, or the steering has been still long enough. Today these sit at different nesting depths, with the engine-off case at the very bottom, and the timestamp behind the hold time has a name that suggests playback rather than steering movement. Please make the decision readable at a glance, including the movement check. What is heard, and when, must stay exactly as it is.

The update first leaves when there is no controller, then asks whether the engine is working. Inside the working branch sits a second decision, whether the steering moves, and inside that a third, whether the sound has already started. The engine-off case is an else hanging off the outermost condition, a full branch away from the test it belongs to. Nothing here is wrong at run time; the cost is that a reader has to keep the outer condition in mind while working through two further levels.

The cause is that the engine check wraps everything instead of being one case among equals. The cases exclude each other: engine off, steering moving, steering still past the hold time. That is a plain if / else if chain, so I put the engine-off test first and let the other two follow at the same level. The engine-off body keeps its shape and its comment, and the start logic moves up one level of indentation.

I considered pulling the start and stop actions into small methods. Each would have a single call site, and the two ways of ending the sound really differ: one calls StopEvent on _currentEvent, the other plays SholveArm_Stop. A shared method would need a switch to tell them apart, which brings back the branching I want to get rid of. Early returns would also work, but a chain says more directly that exactly one case applies per frame.

The order of evaluation is the part to be careful with, because SteerIsMoving writes _lastSteerPosition as it compares. At present it is only reached when the engine works. In the chain it is the second condition, so a stopped engine still short-circuits it. Suppose the stored position is 0.5, the engine stops, and the steering ends up at 0.75 before the engine runs again. Under the present lines the first working frame compares 0.75 with 0.5 and reports movement, and the new lines do the same. Evaluating the movement up front into a local would quietly lose that, so I avoid it.

SteerIsMoving itself can be more direct. It returns true from inside a branch that also stores the value, and false otherwise. Storing an equal value changes nothing, so I compare, store unconditionally and return the comparison. With a stored 0.25 and a steering position of 0.5, both forms return true and leave 0.5 behind; on the next frame with 0.5 again, both return false. The comparison has to come before the assignment, otherwise the result would always be false for ordinary values.

The field _lastplayTime is described as the level time of the last frame with steering movement, and that is how it is used: it is refreshed on every moving frame, not only when the event starts. I rename it to _lastSteerMoveTime so that the hold-time condition reads as what it means. It is private, so the rename stays inside the class, and its comment is already right.

The hold time keeps its comparison. Take a hold time of 0.1 seconds, a playing sound and a last movement at 12.0. A still frame at 12.05 has a gap of about 0.05, so neither version does anything. A still frame at 12.2 has a gap of about 0.2, so both call StopEvent and clear _steerIsPlaying. If the engine is off at 12.05 instead, both play the stop cue once and clear the flag, and the next engine-off frame is silent because the flag is already false. I keep the subtraction rather than precomputing a deadline, since that could round differently near the limit.

A test should pin down the sequences rather than the structure: one start event across several moving frames, silence within the hold time, a stop after it, a single stop cue when the engine goes off while the sound plays, and a fresh start when the steering has changed while the engine was off. Driving this probably needs stand-ins for the engine and the audio calls, and control over the level time.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Level time of the last frame with steering movement.
         /// </summary>
-        private float _lastplayTime;
+        private float _lastSteerMoveTime;
 
         protected override void InitManager()
         {
@@ -47,26 +47,7 @@
             if (ObjectUtil.IsNull(_controller))
                 return;
 
-            if (_engine.IsWorking())
-            {
-                if (SteerIsMoving())
-                {
-                    // Starts the event only once per movement; later moving frames just refresh
-                    // the timestamp.
-                    if (_steerIsPlaying == false)
-                    {
-                        _currentEvent = PlayEvent(AudioConstants.Event.Sholve_On_Push, _vehicleService.MainVehicle.Model3D);
-                        _steerIsPlaying = true;
-                    }
-                    _lastplayTime = Time.timeSinceLevelLoad;
-                }
-                else if (_steerIsPlaying && Time.timeSinceLevelLoad - _lastplayTime >= _inactivityOffset)
-                {
-                    StopEvent(_currentEvent, true);
-                    _steerIsPlaying = false;
-                }
-            }
-            else
+            if (_engine.IsWorking() == false)
             {
                 if (_steerIsPlaying)
                 {
@@ -76,6 +57,22 @@
                     _steerIsPlaying = false;
                 }
             }
+            else if (SteerIsMoving())
+            {
+                // Starts the event only once per movement; later moving frames just refresh
+                // the timestamp.
+                if (_steerIsPlaying == false)
+                {
+                    _currentEvent = PlayEvent(AudioConstants.Event.Sholve_On_Push, _vehicleService.MainVehicle.Model3D);
+                    _steerIsPlaying = true;
+                }
+                _lastSteerMoveTime = Time.timeSinceLevelLoad;
+            }
+            else if (_steerIsPlaying && Time.timeSinceLevelLoad - _lastSteerMoveTime >= _inactivityOffset)
+            {
+                StopEvent(_currentEvent, true);
+                _steerIsPlaying = false;
+            }
         }
 
         /// <summary>
@@ -84,12 +81,9 @@
         /// </summary>
         private bool SteerIsMoving()
         {
-            if (_controller.steeringPosition != _lastSteerPosition)
-            {
-                _lastSteerPosition = _controller.steeringPosition;
-                return true;
-            }
-            return false;
+            bool hasMoved = _controller.steeringPosition != _lastSteerPosition;
+            _lastSteerPosition = _controller.steeringPosition;
+            return hasMoved;
         }
     }
 }
